When a user cancels or a wait times out, only a web request still waiting for its reply or for its upload stream is stopped. A reply body being read, or an upload being written, carries on in the background and can hold its connection. An error reply dropped by the helper that returns null on failure is never closed either.

Giving up should end the request at any of these stages, and replies nobody will receive should be closed. Callers keep getting the same cancel and time-out exceptions, but cannot go on with that request or reply afterwards.

The abort logic today sits in `Abortable`, which awaits `WaitTask` and, on a `RushCancelException` or a `TimeoutException`, calls `request.Abort()` and rethrows. Only `GetWebResponse` and `GetWebRequestStream` go through it. `ReadResponseBody` and `WriteAsync` call `WaitTask` directly, so when their wait gives up, the exception reaches the caller and nothing tells the network operation to stop.

The cause is plain from the signatures. `Abortable` needs an `HttpWebRequest`, while `ReadResponseBody` is handed only an `HttpWebResponse` and `WriteAsync` only a `Stream`. Neither object offers a public way back to its request. The two longest phases of a transfer, receiving the body and sending it, are thus the two that cannot be broken off.

Take a reply whose body stalls after 40,000 of 100,000 bytes. Under the present lines the user cancels, `WaitTask` throws `RushCancelException`, and `ReadToEndAsync` is still pending with the reader open around it. With the new lines the same cancel aborts the request and closes the reply, so the pending read should fail promptly and the `using` around the reader can finish. The caller sees the same `RushCancelException` in both cases.

The obvious fix is to add a request parameter to both methods. I don't want that: the web service class already calls `ReadResponseBody(response)` and `WriteAsync(stream, boundaryArr, boundaryArr.Length)`, and those calls have to compile and keep working. An optional parameter would compile but leave every existing caller with the old behaviour until somebody remembered to pass it, which defeats the purpose.

Instead the client remembers which request a reply or upload stream came from. Both objects are obtained through this class, so that is the natural point to note the link. A `ConditionalWeakTable` fits: it compares keys by reference, and an entry does not keep its key alive, so a long-lived client doesn't collect every reply it ever received. A normal dictionary would need explicit removal at a moment this class can't know. A single "current request" field would be wrong as soon as two requests overlap on one client.

I register with `GetValue` rather than `Add`. Asking the same request twice for its stream or reply can hand back the same object, and `Add` would throw on the second registration. `GetValue` keeps the existing entry, which is the right one anyway.

Error replies need the same registration. A 404 surfaces as a `WebException` whose `Response` holds the server's reply, and a caller may well pass that to `ReadResponseBody` to find out what went wrong. So the function inside `GetWebResponse` catches a `WebException` with a non-null `Response`, records the link and rethrows with a bare `throw`. I do this inside the function given to `WaitTask`, not around it, so that it doesn't rest on how `WaitTask` passes exceptions on.

`Abortable` then takes an `Action` saying how to break off. For the first two phases that is still `request.Abort`. For the other two it is `GiveUp`, which looks up the request, aborts it if known, and closes the object if it is a `WebResponse`. The order matters: aborting first means that closing should not have to deal with a connection that is still delivering data. I close the reply as well because I don't want to depend on every runtime letting an abort reach a body whose headers have already arrived.

A stream that did not come from `GetWebRequestStream` has no entry. `GiveUp` then does nothing with it, and a write to it behaves as it does now. I deliberately don't close an upload stream there: closing a request stream before its announced length is written can itself throw, and that would hide the cancel. A reply without an entry is still closed, since a reader whose wait was given up has no further use for it.

There is also a small race in the phase before the body. The reply can arrive after the wait has given up but before `Abort` takes effect. The caller gets an exception, so nobody holds that reply and nobody closes it. `Abortable` therefore keeps the running task, and `CloseLate` disposes its result once it completes. If it fails with a `WebException` that carries a reply, that one is closed too. For a finished text read or a write the result is a string or a bool, so nothing is disposed. If `WaitTask` throws before starting the function at all, the task is null and there is nothing to follow up.

`GetWebResponseText` has a related leak. For a 404 today it logs the exception's message and returns null, while the reply inside the `WebException` is dropped without being closed. How long that ties up a connection probably depends on the runtime, but no one else can close it, because the exception ends there. With the new line the result is still the logged message and null, and the reply is closed first. An `IOException`, or a `WebException` without a reply, makes `CloseErrorReply` do nothing.

`WriteAsync` now passes an async function that returns `true`, purely so that it can share the generic `Abortable`. Its signature still returns `Task`, so awaiting callers notice nothing on success. When a wait gives up halfway through an upload, the request is finished: a later write or a request for the reply will fail. That is the intended difference, since a body cut off in the middle is of no use to the server.

What I still have to check is how callers clean up after a given-up upload. At least one keeps the request stream in an ordinary variable, which is harmless. Another place might close the stream in a `using`, and closing the stream of an aborted request could throw something that masks the cancel. The same risk probably exists today with an incomplete body, but it deserves a look.

Tests should use a local listener that sends headers and part of a body and then stalls. Cancelling during `ReadResponseBody` should yield `RushCancelException`, and the listener should see the connection drop soon afterwards. The same is worth pinning for a stalled upload where the runtime streams it, for the body of an error reply, and for a time-out in place of a cancel. A further case should check that a 404 through `GetWebResponseText` still returns null and leaves its reply closed, and that an ordinary exchange returns the same untrimmed text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using FTPRushCore.Models;
@@ -12,9 +13,15 @@
     /// A client that talks HTTP. Its requests come from CreateWebRequest, with the site's proxy and
     /// the options' time-outs, and every call that waits on the network runs through WaitTask. An
     /// HTTP error reply still surfaces as a WebException whose Response is the server's reply.
+    /// A wait that gives up ends its request, also while a body is being sent or read.
     /// </summary>
     public abstract class AbstractWebClient : AbstractClient
     {
+        // The request that each reply and each upload stream belongs to, so that a method that is
+        // given only one of those can still abort the request. An entry goes when its key does.
+        private readonly ConditionalWeakTable<object, HttpWebRequest> _requests =
+            new ConditionalWeakTable<object, HttpWebRequest>();
+
         /// <summary>
         /// The address a request is really sent to; the url itself unless a service maps it.
         /// </summary>
@@ -52,36 +59,98 @@
         /// </summary>
         protected Task<HttpWebResponse> GetWebResponse(HttpWebRequest request)
         {
-            return Abortable(request, async () => (HttpWebResponse)await request.GetResponseAsync());
+            return Abortable(request.Abort, async () =>
+            {
+                try
+                {
+                    return (HttpWebResponse)Attach(await request.GetResponseAsync(), request);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // The body of an error reply can be read too.
+                    Attach(e.Response, request);
+                    throw;
+                }
+            });
         }
 
         protected Task<Stream> GetWebRequestStream(HttpWebRequest request)
         {
-            return Abortable(request, () => request.GetRequestStreamAsync());
-        }
-
-        /// <summary>
-        /// A request still running when the wait gives up is aborted, so it stops in the background.
-        /// </summary>
-        private async Task<T> Abortable<T>(HttpWebRequest request, Func<Task<T>> f)
-        {
+            return Abortable(request.Abort, async () => Attach(await request.GetRequestStreamAsync(), request));
+        }
+
+        /// <summary>
+        /// Waits for f. When the wait gives up, abort is called so that f stops in the background,
+        /// and a reply or stream that f gets all the same is closed.
+        /// </summary>
+        private async Task<T> Abortable<T>(Action abort, Func<Task<T>> f)
+        {
+            Task<T> running = null;
             try
             {
-                return await WaitTask(f);
+                return await WaitTask(() => running = f());
             }
             catch (Exception e) when (e is RushCancelException || e is TimeoutException)
             {
+                abort();
+                CloseLate(running);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes what a given-up call still brings, as its caller never gets to see it.
+        /// </summary>
+        private static void CloseLate<T>(Task<T> running)
+        {
+            running?.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    (t.Result as IDisposable)?.Dispose();
+                }
+                else
+                {
+                    CloseErrorReply(t.Exception?.GetBaseException());
+                }
+            });
+        }
+
+        private static void CloseErrorReply(Exception e)
+        {
+            (e as WebException)?.Response?.Close();
+        }
+
+        /// <summary>
+        /// Remembers the request that a reply or an upload stream belongs to.
+        /// </summary>
+        private T Attach<T>(T transfer, HttpWebRequest request) where T : class
+        {
+            _requests.GetValue(transfer, _ => request);
+            return transfer;
+        }
+
+        /// <summary>
+        /// Aborts the request that a reply or an upload stream belongs to, and closes a reply.
+        /// </summary>
+        private void GiveUp(object transfer)
+        {
+            HttpWebRequest request;
+            if (_requests.TryGetValue(transfer, out request))
+            {
                 request.Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The whole body as text, as it is (not trimmed). The reply's stream is closed after.
+            }
+            // An upload stream is left alone: closing it before its whole length is sent can throw.
+            (transfer as WebResponse)?.Close();
+        }
+
+        /// <summary>
+        /// The whole body as text, as it is (not trimmed). The reply's stream is closed after. When
+        /// the wait gives up, the request is aborted and the reply closed.
         /// </summary>
         protected Task<string> ReadResponseBody(HttpWebResponse response)
         {
-            return WaitTask(async () =>
+            return Abortable(() => GiveUp(response), async () =>
             {
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
@@ -92,6 +161,7 @@
 
         /// <summary>
         /// The reply's body, or null when the request fails or the server answers with an error.
+        /// An error reply is closed unread.
         /// </summary>
         protected async Task<string> GetWebResponseText(HttpWebRequest request)
         {
@@ -105,13 +175,22 @@
             catch (Exception e) when (e is WebException || e is IOException)
             {
                 Log(LogLevel.Error, e.Message);
+                CloseErrorReply(e);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Writes to a request's stream. When the wait gives up the request is aborted, and nothing
+        /// more can be sent with it.
+        /// </summary>
         protected Task WriteAsync(Stream s, byte[] buffer, int count)
         {
-            return WaitTask(() => s.WriteAsync(buffer, 0, count));
+            return Abortable(() => GiveUp(s), async () =>
+            {
+                await s.WriteAsync(buffer, 0, count);
+                return true;
+            });
         }
 
         /// <summary>
